A combo option cannot be moved to another group today. Updating an option with a different GroupId saves the other fields and silently keeps the old group, while the outbox record already carries the new one. We want an ordinary update to move the option to the group its entity names, at the sort position it carries, so menu editors need not delete and recreate options. An update that leaves GroupId empty must keep the option where it is. Since moved options can land on a sort position already taken, both listings should return such ties in a fixed order.

UpdateAsync binds the entity as the parameter object and writes product_id, extra_price, is_default, sort_order, is_active and the two audit columns. group_id is missing from that SET list, and the comment above it says so outright: an option cannot be moved through this method. The statement raises no complaint when the entity names another group; the value is simply never used.

The omission is more than a missing convenience, because the method then enqueues OutboxJson.Serialize(entity). That entity still holds the GroupId the caller set, assuming the property is serialized like the others, which it probably is. So the row says one group and the outbox record says another, and anything fed from the outbox would drift away from the table.

Take option A stored in group G1 with sort_order 2, and an entity for it with GroupId G2 and SortOrder 2. Under the present statement the row keeps group_id G1 and the outbox record names G2. With group_id in the SET list, the row becomes G2 at position 2 and the record agrees with it. An entity whose GroupId is still G1 writes G1 over G1, so the common load, change and save path ends with the same row as before.

The case that needs care is an entity built by hand with GroupId never filled in. Today that update works, because the column is ignored. Writing the parameter straight through would put 00000000-0000-0000-0000-000000000000 into group_id, which either detaches the option from its group or fails on a foreign key if there is one. I therefore wrap the parameter in NULLIF against the empty uuid and COALESCE with the stored group_id. For option A in G1, an empty GroupId gives null, then G1, and the option stays put. The outbox payload for such an entity still carries the empty value, exactly as it does today.

I considered a separate move method. The repository is registered in the container as IComboOptionRepository, so a method living only on the concrete class would not be reachable by anyone injecting that interface, and it would leave the mismatch in UpdateAsync in place. Throwing when the group differs would remove the mismatch but not give anyone a way to move an option. Extending the update itself solves both, and it keeps the signature as it is.

A move also makes ties likelier. If G2 already holds option B at sort_order 2, then A and B share both group_id and sort_order, and ORDER BY group_id, sort_order leaves their relative order to the database, so it may differ between two reads. Appending id settles it. Options with distinct positions come out just as they do now, since id is only consulted when the first two columns are equal. Both reads need the same rule, so I keep the clause in one constant that they share instead of writing it twice.

I deliberately leave the neighbours alone. A move does not renumber the options in either group, and IsDefault is written as the caller gives it, so moving a default option into a group that already has one is for the caller to sort out. I would put that kind of rule above the repository, where the whole group is at hand. Whether a GroupId that matches no group is refused depends on a foreign key in the schema, which still has to be checked; such a value is ignored today and would be written or rejected afterwards.

Tests against a real PostgreSQL database should pin down four things: an update naming G2 makes the option appear under G2 and vanish from G1; an update with an empty GroupId leaves it in G1 while its other fields change; after a move the outbox payload and the row name the same group; and two options sharing group and sort_order come back ordered by id from both ListAsync and ListByGroupIdsAsync.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes combo option rows in combo_options for the current tenant, and both reads leave
- * out soft-deleted rows. An option belongs to a group through group_id and points at a content
- * product through product_id. Every write runs on the unit of work's connection and transaction,
- * then enqueues an outbox record with the serialized entity under the table name.
+ * out soft-deleted rows. An option belongs to a group through group_id, which an update may change
+ * to move the option, and points at a content product through product_id. Every write runs on the
+ * unit of work's connection and transaction, then enqueues an outbox record with the serialized
+ * entity under the table name.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -21,11 +22,18 @@
     protected override string TableName => "combo_options";
 
     /// <summary>
-    /// Options are ordered by group, then sort_order, so each group's options come out together.
+    /// Order shared by both reads. The id comes last so that options with the same sort_order,
+    /// which a move between groups can easily produce, still come out in one fixed order.
+    /// </summary>
+    private const string OrderBy = "ORDER BY group_id, sort_order, id";
+
+    /// <summary>
+    /// Options are ordered by group, then sort_order, then id, so each group's options come out
+    /// together and options that share a sort_order keep a fixed order.
     /// </summary>
     public override async Task<IReadOnlyList<ComboOption>> ListAsync(CancellationToken ct = default)
         => (await Uow.Connection.QueryAsync<ComboOption>(new CommandDefinition(
-            "SELECT * FROM combo_options WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY group_id, sort_order;", new { TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+            "SELECT * FROM combo_options WHERE tenant_id = @TenantId AND is_deleted = false " + OrderBy + ";", new { TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
 
     /// <summary>Verilen grup ID'lerine ait seçenekler.</summary>
     public async Task<IReadOnlyList<ComboOption>> ListByGroupIdsAsync(IReadOnlyCollection<Guid> groupIds, CancellationToken ct = default)
@@ -34,7 +42,7 @@
         // as one array for ANY(@Ids).
         if (groupIds.Count == 0) return Array.Empty<ComboOption>();
         return (await Uow.Connection.QueryAsync<ComboOption>(new CommandDefinition(
-            "SELECT * FROM combo_options WHERE group_id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false ORDER BY group_id, sort_order;", new { Ids = groupIds.ToArray(), TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+            "SELECT * FROM combo_options WHERE group_id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false " + OrderBy + ";", new { Ids = groupIds.ToArray(), TenantId = Tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
     }
 
     public override async Task InsertAsync(ComboOption entity, CancellationToken ct = default)
@@ -52,14 +60,22 @@
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes the editable columns of an option, including its group: an entity whose GroupId names
+    /// another group moves the option there, at the SortOrder it carries. An empty GroupId leaves
+    /// the option in the group it already belongs to.
+    /// </summary>
     public override async Task UpdateAsync(ComboOption entity, CancellationToken ct = default)
     {
         // Here the entity is the parameter object, so @TenantId binds entity.TenantId rather than
-        // the tenant context used by the group update. product_id may change but group_id is not
-        // in the SET list, so an option cannot be moved to another group through this method.
+        // the tenant context used by the group update. NULLIF turns an empty @GroupId into null and
+        // COALESCE then falls back to the stored group_id, so a caller that never filled GroupId
+        // does not detach the option from its group. Other options in the old and the new group
+        // are not touched: neither sort_order nor is_default is adjusted on them.
         entity.UpdatedAtUtc = Clock.UtcNow;
         await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
 UPDATE combo_options SET
+  group_id = COALESCE(NULLIF(@GroupId, CAST('00000000-0000-0000-0000-000000000000' AS uuid)), group_id),
   product_id = @ProductId, extra_price = @ExtraPrice, is_default = @IsDefault, sort_order = @SortOrder, is_active = @IsActive,
   updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
 WHERE id = @Id AND tenant_id = @TenantId;", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
